An electronic note should look the same on screen however the form got there, and today it does not. If the issuer is still not registered as a supplier after the registration dialog closes, the note's date and due date never reach the screen. They should show the note's date, with no credit days added to the due date. For returns, starting over with Nuevo replaces the loaded detail lines with an empty table, while the grid was loaded from the earlier one. Those lines should survive. The XML reading method should also be easier to follow, with supplier registration and return detail loading separated out.

Nuevo has two jobs that pull against each other. It resets the screen, and it also reads the note the first time through. The reading is protected by the test on _RecepcionDoc, so it happens once per successful parse. Some of what belongs to the reading sits outside that test, though, and some of what belongs to the note sits inside a test about the supplier. Both faults come from this mixing.

The first fault is the dates. dtpFecha and dtpFechaVencimiento are assigned only inside the branch that requires _InfoProveedor to be non-null. The date itself comes from _RecepcionDoc.FechaDocumento and owes nothing to the supplier; only DiasPlazo does. When the issuer is not registered and the user closes the registration dialog without creating it, _InfoProveedor stays null and both pickers keep whatever they held before. The currency is still taken from the note, so the screen ends up half filled.

Take a note dated 1 March. With a supplier whose DiasPlazo is 30, the present lines show 1 March and a due date of 31 March. With no supplier, they assign neither picker. Under the new lines the first case gives the same two dates, and the second gives 1 March in both, because no credit days are known and zero is the only honest number to add.

I considered leaving the due date untouched when there is no supplier. That would put a date from the note beside one that has nothing to do with it, and the due date could even fall before or long after the note for no reason. Using the note's own date keeps the pair consistent, and the user can still correct it once the supplier is sorted out.

The second fault is the detail table. Nuevo assigns a new, empty table to _dtColumnas on every call, before it checks whether the note has already been parsed. On the first call that is right, since the reading adds the return lines to that instance. On a later call the reading is skipped, so nothing refills it. The grid was loaded from the earlier table, and the field now points to another one with no rows.

With a return of three lines, the first Nuevo leaves three rows in _dtColumnas and passes that same table to CargarGrid. A second Nuevo leaves zero rows in the field while nothing in this path hands the new table to the grid. This is a call that does happen: the form's event code calls Nuevo directly. Whatever reads the field after that probably finds no lines for a return that visibly has some.

The simplest cure is to build the table in the same block that parses. It is then created exactly when it is about to be filled, and a later Nuevo leaves it alone. The alternative is to keep rebuilding it and reload the lines each time, which means parsing again or holding on to the DataSet, and it would discard any changes made to the rows since. When parsing yields null, the block runs again on the next call and gets a fresh table, just as it does now.

The table still exists for notes that are not returns, because the creation does not depend on _EsDevolucion. I keep it that way on purpose: other code of the form may expect the field to be non-null after the first Nuevo, and there is no gain in narrowing that. It is still worth checking that nothing relies on a later Nuevo to empty the table.

The reading method is the other half of the work. It checks for the supplier, opens a modal dialog, checks again, and has the same load call written in both branches. I move the check and the dialog into a method that answers one question: is the issuer registered by the time we are done? The load then appears once, under that answer. The order is unchanged: existence check, dialog only when missing, second check, load. The supplier field is still assigned only when the issuer exists.

I keep separate clsProveedores instances around the dialog rather than sharing one. The present lines create a new one for each call, and I have no reason to assume an instance behaves the same after another form may have registered a supplier in between. The dialog also keeps its settings: the same XML, EsInventario set to true, the NotaCreditoCXC type and this form in Tag. Whether that type suits a debit note is a separate question, and I leave it out.

The return lines get their own method too. Eight assignments copy a field to a column of the same name, each through ToString. A list of the eight names and a small loop says the same with less room for a mismatch. The values are still assigned as strings to the typed columns, so the conversion to decimal happens where it does today, and a quantity that converts now converts the same way afterwards.

The choice between the grid and the plain layout now looks at the row count of Detalles instead of the count of the copied table. The two are equal, because the copy starts from a table created just before the parse and adds one row per source row. A return with no detail lines therefore still clears _EsDevolucion and calls CambiosPantalla. Inside the new method the sequence stays as it is: articles, then the grid, then matching, then refresh, since the matching walks the grid's rows.

Callers need nothing new. They create the form and set xml and EsDevolucion before showing it, and those setters are not involved. The descriptive comments do need care: the one on _dtColumnas says that Nuevo rebuilds the table before parsing, and the one on the column builder names the reading method as the place that fills the eight fields. Both would become wrong, so they have to say where and when this now happens.

A test should pin four things. A note from a registered issuer keeps its date and its due date with the credit days added. A note whose issuer stays unregistered shows the note's date in both pickers and leaves the supplier fields alone. A return with several lines keeps the same table instance and row count after a second Nuevo. A return without lines falls back to the normal layout. The dialog makes the second case awkward to automate, so a manual check there is probably the realistic option.

@@ -56,8 +56,8 @@
         /// </summary>
         DataRow _drFactura;
         /// <summary>
-        /// Detail table for returns; Nuevo rebuilds it before parsing because LeerArchivoXML adds
-        /// rows to this same instance.
+        /// Detail table for returns; Nuevo builds it only on the pass that parses the note, so
+        /// later calls keep the rows that CargarDetallesDevolucion added and the grid shows.
         /// </summary>
         DataTable _dtColumnas;
         /// <summary>
@@ -142,15 +142,14 @@
             txtCuentaEfectivo.Text = "Activo (Efectivo)";
             txtCuentaEfectivo.Tag = "";
 
-            // Built before LeerArchivoXML runs, since that method appends detail rows to this
-            // table.
-            _dtColumnas = CrearColumnasDT(new DataTable());
-
             _drFactura = null;
-            // Supplier fields are filled only on the pass that parses the XML; on later Nuevo
-            // calls this whole block is skipped.
+            // The detail table is built, and the supplier fields and dates are filled, only on the
+            // pass that parses the XML; on later Nuevo calls this whole block is skipped, so the
+            // loaded detail lines are kept.
             if (_RecepcionDoc == null)
             {
+                // Built before LeerArchivoXML runs, since detail rows are appended to this table.
+                _dtColumnas = CrearColumnasDT(new DataTable());
                 _RecepcionDoc = LeerArchivoXML(_XML);
                 if (_RecepcionDoc != null)
                 {
@@ -165,10 +164,20 @@
                     txtProveedor.Text = _InfoProveedor.NombreProveedor;
                     txtProveedor.Tag = _InfoProveedor.IdProveedor;
                     cboRegion.Value = (int)_InfoProveedor.Region;
+                }
+
+                // The dates belong to the note, so they are shown even when the issuer is not
+                // registered as a supplier.
+                if (_RecepcionDoc != null)
+                {
                     // Due date is the note date plus the supplier's credit days, e.g. a note dated
-                    // 1 March with DiasPlazo 30 falls due on 31 March.
+                    // 1 March with DiasPlazo 30 falls due on 31 March. Without a supplier no credit
+                    // days are known, and it falls due on the note date.
+                    double diasPlazo = 0;
+                    if (_InfoProveedor != null) diasPlazo = _InfoProveedor.DiasPlazo;
+
                     dtpFecha.Value = _RecepcionDoc.FechaDocumento;
-                    dtpFechaVencimiento.Value = _RecepcionDoc.FechaDocumento.AddDays(_InfoProveedor.DiasPlazo);
+                    dtpFechaVencimiento.Value = _RecepcionDoc.FechaDocumento.AddDays(diasPlazo);
                 }
             }
 
@@ -183,8 +192,8 @@
 
         /// <summary>
         /// Adds eleven typed columns to the given table and returns the same instance.
-        /// LeerArchivoXML fills only eight of them, so IdArticulo, Codigo and PresentacionArticulo
-        /// stay DBNull until set elsewhere.
+        /// CargarDetallesDevolucion fills only eight of them, so IdArticulo, Codigo and
+        /// PresentacionArticulo stay DBNull until set elsewhere.
         /// </summary>
         private DataTable CrearColumnasDT(DataTable dtDatos)
         {
@@ -334,59 +343,20 @@
                         txtCedula.InputMask = clsInfoProveedores.MascaraCedula(eTipoI);
                         txtCedula.Text = resultado.CedulaEmisor;
                         
-                        // Supplier lookup is by identification number and company, restricted to
-                        // the supplier type.
-                        if (new clsProveedores().ExisteProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa))
-                        {
+                        // If the issuer is still not registered, _InfoProveedor keeps its previous
+                        // value (null on the first parse), and Nuevo fills no supplier fields.
+                        if (AsegurarProveedorRegistrado())
                             _InfoProveedor = new clsProveedores().CargarProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa);
-                        }
-                        else
-                        {
-                            // The registration dialog gets the same XML, is flagged for inventory,
-                            // always uses the NotaCreditoCXC type whatever _Tipo holds, and
-                            // receives this form through Tag. It is modal, so the lookup below
-                            // runs only after it closes.
-                            frmComprasGastosElectronico frm = new frmComprasGastosElectronico();
-                            frm.XML = _XML;
-                            frm.EsInventario = true;
-                            frm.Tipo = clsInfoComprasVentas.Tipos.NotaCreditoCXC;
-                            frm.Tag = this;
-                            frm.ShowDialog(); 
-                            // If the issuer still does not exist after the dialog, _InfoProveedor
-                            // keeps its previous value (null on the first parse), and Nuevo fills
-                            // no supplier fields.
-                            if(new clsProveedores().ExisteProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa))
-                            _InfoProveedor = new clsProveedores().CargarProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa);
-                        }
 
                         DataRow drVar = ds.Tables["Variables"].Rows[0];
                         _CodigosFactura = drVar["_CodigosFactura"].ToString();
 
-                        // For returns, eight fields of each detail line are copied as strings into
-                        // _dtColumnas. CargarGrid binds the table before ActualizarGridArticulos,
-                        // because the latter walks the grid's rows.
                         if (_EsDevolucion)
                         {
-                            DataTable dt = _dtColumnas;
-                            foreach (DataRow row in ds.Tables["Detalles"].Rows)
+                            DataTable dtDetalles = ds.Tables["Detalles"];
+                            if (dtDetalles.Rows.Count > 0)
                             {
-                                DataRow drNuevo = dt.NewRow();
-                                drNuevo["CodigoProveedor"] = row["CodigoProveedor"].ToString();
-                                drNuevo["Descripcion"] = row["Descripcion"].ToString();
-                                drNuevo["Cantidad"] = row["Cantidad"].ToString();
-                                drNuevo["PrecioUnitario"] = row["PrecioUnitario"].ToString();
-                                drNuevo["UnidadMedida"] = row["UnidadMedida"].ToString();
-                                drNuevo["Monto"] = row["Monto"].ToString();
-                                drNuevo["Descuentos"] = row["Descuentos"].ToString();
-                                drNuevo["Impuestos"] = row["Impuestos"].ToString();
-                                dt.Rows.Add(drNuevo);
-                            }
-                            if (dt.Rows.Count > 0)
-                            {
-                                CargarArticulosProveedor(dt);
-                                CargarGrid(dt);
-                                ActualizarGridArticulos();
-                                dgDatos.Refresh();
+                                CargarDetallesDevolucion(dtDetalles);
                             }
                             else
                             {                                
@@ -427,6 +397,55 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether the issuer in txtCedula is a registered supplier of the company, offering
+        /// the registration dialog first when it is not. The lookup is by identification number and
+        /// company, restricted to the supplier type.
+        /// </summary>
+        private bool AsegurarProveedorRegistrado()
+        {
+            if (new clsProveedores().ExisteProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa))
+                return true;
+
+            // The registration dialog gets the same XML, is flagged for inventory, always uses the
+            // NotaCreditoCXC type whatever _Tipo holds, and receives this form through Tag. It is
+            // modal, so the second lookup runs only after it closes.
+            frmComprasGastosElectronico frm = new frmComprasGastosElectronico();
+            frm.XML = _XML;
+            frm.EsInventario = true;
+            frm.Tipo = clsInfoComprasVentas.Tipos.NotaCreditoCXC;
+            frm.Tag = this;
+            frm.ShowDialog();
+
+            return new clsProveedores().ExisteProveedorXCedula(txtCedula.Text, clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa);
+        }
+
+        /// <summary>
+        /// Copies eight fields of each detail line as strings into _dtColumnas and shows them.
+        /// CargarGrid binds the table before ActualizarGridArticulos, because the latter walks the
+        /// grid's rows.
+        /// </summary>
+        private void CargarDetallesDevolucion(DataTable dtDetalles)
+        {
+            string[] columnas = { "CodigoProveedor", "Descripcion", "Cantidad", "PrecioUnitario",
+                                  "UnidadMedida", "Monto", "Descuentos", "Impuestos" };
+            DataTable dt = _dtColumnas;
+            foreach (DataRow row in dtDetalles.Rows)
+            {
+                DataRow drNuevo = dt.NewRow();
+                foreach (string columna in columnas)
+                {
+                    drNuevo[columna] = row[columna].ToString();
+                }
+                dt.Rows.Add(drNuevo);
+            }
+
+            CargarArticulosProveedor(dt);
+            CargarGrid(dt);
+            ActualizarGridArticulos();
+            dgDatos.Refresh();
         }
 
         /// <summary>
